The rule that a sprite is known by the part of its name after the last '/' is written out twice. Button lookup and the screen report each split the name and take the last piece. The two copies are kept in step only by a comment, and splitting the whole name just to keep its tail reads awkwardly. The rule should be stated once, with the same results.

Today a sprite's short name is worked out in two places. FindButton matches a button by its sprite with `image.sprite != null && image.sprite.name.Split('/').Last() == name`. Screen skips images with no sprite, then stores and prints `image.sprite.name.Split('/').Last()`. The comment in Screen says this is "the same form FindButton matches against", and that promise is the only thing holding it together. A `press` command works only if the name the player typed, taken from a report, is the same string that FindButton builds. If one copy ever changes and the other does not, reported pictures stop being pressable.

I want one small static helper that takes an Image. It returns null when the image has no sprite, and otherwise `name.Substring(name.LastIndexOf('/') + 1)`. Substring with LastIndexOf says "everything after the last slash" directly. It does not build an array of every segment only to throw all but one away. Folding the null-sprite check into the helper also lets both callers drop their own `image.sprite` tests. I prefer this to swapping the idiom inline in both spots, because the longer Substring expression repeated twice would be no clearer and would leave the duplication in place.

The results must match exactly. For "icons/ui/feed" both forms give "feed". For "feed", with no slash, LastIndexOf gives -1, so Substring(0) gives "feed", as Split does. A trailing slash, as in "icons/", gives "" either way, and an empty name gives "". In FindButton, `name` comes from the typed command and is never null, so comparing it with a null result is false, just as the old sprite check made it. In Screen the image is already known to be non-null and enabled at that point. An image without a sprite still skips the picture step via `continue` and still is not added to nowPictures. A test should pin down that a report line "Feed: [feed]" for a sprite named with a folder path can be pressed as "press feed".

The comment in Screen about the "same form" is rewritten to point at the helper. FindButton's comment about the part after the last '/' stays true. The Linq import is still needed for Skip, Where and the other calls.

@@ -211,7 +211,7 @@
             // An object matches by its own name, by the text of an enabled Text, or by the part of
             // its sprite name after the last '/'.
             bool shows = go.name == name || (text != null && text.enabled && text.text == name)
-                || (image != null && image.sprite != null && image.sprite.name.Split('/').Last() == name);
+                || (image != null && PictureName(image) == name);
             if (!shows) continue;
             // Walks up from the matching object to a Button, so a match on a label inside a button
             // selects that button. A Button already collected is passed over, so a button whose
@@ -225,6 +225,17 @@
         // Any nth outside 1 to the number of matches gives null, and the caller reports that no
         // button was found.
         return nth >= 1 && nth <= matches.Count ? matches[nth - 1] : null;
+    }
+
+    /// <summary>
+    /// The part of the image's sprite name after the last '/', or null when it shows no sprite.
+    /// FindButton matches against this and Screen reports it, so both use the same form.
+    /// </summary>
+    static string PictureName(Image image)
+    {
+        if (image.sprite == null) return null;
+        string name = image.sprite.name;
+        return name.Substring(name.LastIndexOf('/') + 1);
     }
 
     /// <summary>The active objects, in the order they stand on screen.</summary>
@@ -285,9 +296,11 @@
             // change.
             int fill = nowBars[image] = (int)Math.Round(image.fillAmount * 100);
             if (bars.TryGetValue(image, out int was) ? was != fill : fill != 100) lines.Add(go.name + ": " + fill + "%");
-            if (image.sprite == null) continue;
-            // Only the part after the last '/' is kept, the same form FindButton matches against.
-            string picture = nowPictures[image] = image.sprite.name.Split('/').Last();
+            // PictureName gives the same form FindButton matches against; an image without a
+            // sprite is not kept.
+            string picture = PictureName(image);
+            if (picture == null) continue;
+            nowPictures[image] = picture;
             if (!pictures.TryGetValue(image, out string seen) || seen != picture) lines.Add(go.name + ": [" + picture + "]");
         }
         texts = nowTexts;
